The book panel fails badly when it is set up wrong. A tab button without its index component, or a tab array with fewer than four entries, throws a bare null or out-of-range exception from inside the click handler. A tab index outside 0..3 silently blanks the whole book. A character click throws an unhelpful exception if the info panel prefab is missing from Resources, is not a GameObject, or lacks its controller. Each of these should instead log a clear error that names the object and the cause, and leave the book as it was.

The tab handler reads `uiitem.gameObject.GetComponent<IndexController>().index` in one expression. If a tab button in the scene lacks that component, the result is a NullReferenceException with no hint of which button is at fault. The loop then indexes `BtnOn[i]`, `btnOFF[i]` and `systemBook[i]` for `i` from 0 to 3. The comment above it admits that each array needs at least four entries, but nothing enforces this. A short array fails partway through the loop, so the tabs end up half switched. The comment also states the out-of-range case outright: an index outside 0..3 matches no `i`, so every page and every "on" button is hidden, and the player sees an empty book with no message.

The character handler has the same shape of problem. It calls `GetComponent<IndexHeroController>()` twice with no check. It passes `Resources.Load("Menu/InfoCharacter")` straight into `Instantiate` and casts the result to GameObject. It then reads `GetComponent<InfoCharacterController>()` twice more. If the prefab is renamed or moved, Instantiate is handed a null and throws about a null object. The exception names neither the resource path nor this panel. If the prefab lacks its controller, the field writes throw a null reference, and the spawned panel is left in the scene uninitialised.

I want every one of these to become a logged error with context, followed by an early return. I use `Debug.LogError` with the offending object as the context argument, so clicking the log entry selects the broken button or the panel. A thrown exception with a better message is the other option, but these are UI click handlers driven by tk2d, and throwing from them only moves the same crash. For a misconfigured menu, a log plus a no-op is the friendlier failure.

For the tab handler, I first fetch the component into a local, so it is looked up once and can be null-checked. I then reject an index outside 0..3 before touching any state. This is a deliberate change in behaviour: an out-of-range index no longer blanks the book but leaves the current page showing. I rewrite the comment so it no longer describes the hide-everything case. The length check for the three arrays goes into a small private helper, so the same message format serves all three, and the message names the field and its actual count. A null array counts as zero entries. The helper checks only length. An array with a null entry inside it would still throw, and I am not claiming otherwise.

Take a button whose index is 5. Today the loop runs four times with no match. It turns every `btnOFF` on and every `BtnOn` and `systemBook` entry off. With the new lines the handler logs "BookController: tab index 5 on '<name>' is outside 0..3." and returns before the loop, so the pages are unchanged. Now take `systemBook` with only three entries and a click on index 0. Today the loop sets entries 0 to 2 and then throws an IndexOutOfRangeException at `systemBook[3]`. With the new lines the handler logs "BookController: systemBook needs 4 entries but has 3." and switches nothing.

In the character handler I read `IndexHeroController` once, into a local, and log if it is missing. I load the prefab with `as GameObject`. A missing resource and a resource of the wrong type then both come out as null and are reported with the path, instead of failing inside Instantiate or on the cast. After instantiating, I fetch `InfoCharacterController` once. If it is absent, I log and destroy the fresh instance, so no uninitialised panel lingers. Otherwise I write the two fields exactly as before. The existing comment about writing them before the new object's Start still holds, because the writes still follow Instantiate directly.

`Start`, `OnclickClose` and `Delete` keep their current behaviour. No public field or method changes name or signature. Code elsewhere that adds or finds a `BookController` by type is unaffected, and a correctly built book behaves identically. The tap sound still plays before any validation, which seems right, because the click did happen.

A test should pin down four things. A tab index of 4 or -1 leaves all three arrays' active states untouched. A short `btnOFF` array produces no exception and no state change. A valid index still switches exactly one page on. A character button without `IndexHeroController` spawns no panel. The last is probably easiest to check by counting `InfoCharacterController` instances before and after the click.

@@ -31,10 +31,25 @@
     private void OnclickBtnBook(tk2dUIItem uiitem)
     {
         AudioController.Instance.SoundBtnTap();
-        int index = uiitem.gameObject.GetComponent<IndexController>().index;
+        IndexController indexController = uiitem.gameObject.GetComponent<IndexController>();
+        if(indexController == null)
+        {
+            Debug.LogError("BookController: tab button '" + uiitem.gameObject.name + "' has no IndexController.", uiitem.gameObject);
+            return;
+        }
+        int index = indexController.index;
         // The count of 4 is fixed, so BtnOn, btnOFF and systemBook each need at least four
-        // entries. An index outside 0..3 matches no i, so every page and every "on" button is
-        // hidden.
+        // entries. A short array or an index outside 0..3 is reported and the pages are left
+        // as they are.
+        if(index < 0 || index >= 4)
+        {
+            Debug.LogError("BookController: tab index " + index + " on '" + uiitem.gameObject.name + "' is outside 0..3.", uiitem.gameObject);
+            return;
+        }
+        if(!HasTabs(BtnOn, "BtnOn") || !HasTabs(btnOFF, "btnOFF") || !HasTabs(systemBook, "systemBook"))
+        {
+            return;
+        }
         for(int i = 0;i < 4;i++)
         {
             if(i == index)
@@ -52,16 +67,46 @@
         }
     }
 
+    private bool HasTabs(GameObject[] tabs, string fieldName)
+    {
+        int count = tabs == null ? 0 : tabs.Length;
+        if(count < 4)
+        {
+            Debug.LogError("BookController: " + fieldName + " needs 4 entries but has " + count + ".", this);
+            return false;
+        }
+        return true;
+    }
+
     private void OnclickCharacter(tk2dUIItem uiitem)
     {
-        int typeNumber = uiitem.gameObject.GetComponent<IndexHeroController>().indexType;
-        int randomHero = uiitem.gameObject.GetComponent<IndexHeroController>().indexrandomHero;
+        IndexHeroController indexHero = uiitem.gameObject.GetComponent<IndexHeroController>();
+        if(indexHero == null)
+        {
+            Debug.LogError("BookController: character button '" + uiitem.gameObject.name + "' has no IndexHeroController.", uiitem.gameObject);
+            return;
+        }
+        int typeNumber = indexHero.indexType;
+        int randomHero = indexHero.indexrandomHero;
         // The panel is loaded from Resources. Its two fields are written right after Instantiate
         // returns, before the new object's Start runs, which is where InfoCharacterController
         // reads them.
-        GameObject infoCharacter = (GameObject)Instantiate(Resources.Load("Menu/InfoCharacter"), transform.position, Quaternion.identity);
-        infoCharacter.GetComponent<InfoCharacterController>().randomType = typeNumber;
-        infoCharacter.GetComponent<InfoCharacterController>().randomHero = randomHero;
+        GameObject prefab = Resources.Load("Menu/InfoCharacter") as GameObject;
+        if(prefab == null)
+        {
+            Debug.LogError("BookController: no GameObject prefab found at Resources path 'Menu/InfoCharacter'.", this);
+            return;
+        }
+        GameObject infoCharacter = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
+        InfoCharacterController info = infoCharacter.GetComponent<InfoCharacterController>();
+        if(info == null)
+        {
+            Debug.LogError("BookController: prefab 'Menu/InfoCharacter' has no InfoCharacterController.", prefab);
+            Destroy(infoCharacter);
+            return;
+        }
+        info.randomType = typeNumber;
+        info.randomHero = randomHero;
     }
 
 }
